The lodge plot volume is written out twice, once in the natural-obstacle count and once in the obstruction scan, with the same offset and extents. The two scans must always cover the same box, so that box should be defined once.

NaturalObstacles and Obstruction each call ConstructionClearing.Overlap with the same literal arguments: at + new Vector3(-1f, 2f, 0f) and new Vector3(5.2f, 5f, 7f). The doc comment on NaturalObstacles even promises that it uses "the same box as Obstruction", but nothing in the code enforces that promise. Prepare depends on the two agreeing. It counts NaturalObstacles only for candidates whose Obstruction message starts with "Clear the trees", and uses that count to rank the fallback plot. If someone later widens one box, for example to 5.5 m in x, and forgets the other, Obstruction could flag a tree that NaturalObstacles never counts. That candidate would then rank with a count of 0 and win the fallback while still blocked.

I want one small private expression-bodied helper, PlotColliders(Vector3 at), that returns the Overlap result for the plot box, and I want both loops to iterate it. I considered a static readonly pair of vectors for the offset and extents. But callers would still have to assemble the Overlap call themselves, and the point is that both scans ask for the same colliders. The helper returns IEnumerable<Collider>. Both call sites only run foreach over Collider, and Overlap's result is probably an array or list, which converts implicitly. That still has to be checked against ConstructionClearing.

Behaviour does not change. For an anchor at (10, 34.15, 20), both scans still query Overlap at (9, 36.15, 20) with extents (5.2, 5, 7), exactly as today. The filtering in each loop stays as it is: the trigger skip, the ServiceActor exemption, the tag check and the layer list. The helper is private, and NaturalObstacles keeps its signature, so the fixtures that call it and Prepare's ranking are unaffected. I also rewrite the NaturalObstacles doc comment so it points at the shared helper and no longer relies on a promise that two literals match.

A test should pin down the agreement between the scans. It should place a tree inside the plot near one edge of the box. It should then assert that Obstruction returns the clearing message and that NaturalObstacles for the same anchor counts that tree. The count should be 1, not 0.

@@ -140,14 +140,20 @@
         { var result = new Dictionary<string, ZDO>(); foreach (string prefab in Plan.pieces.Select(p => p.prefab).Distinct()) foreach (ZDO z in All(prefab))
             { string id = z.GetString(Tag, ""); if (id == "") continue; if (result.ContainsKey(id)) throw new System.IO.InvalidDataException("Duplicate Greenward lodge part identity: " + id); result.Add(id, z); } return result; }
         /// <summary>
-        /// Collects each tree, log or destructible in the plot volume once, using the same box as
-        /// Obstruction. When one object has several colliders the HashSet keeps a single entry;
-        /// Prepare uses the count to rank natural candidates.
+        /// Colliders inside the lodge plot volume: the box offset 1 m toward -x and 2 m up from the
+        /// anchor, with the extents passed to ConstructionClearing.Overlap. The obstacle count and
+        /// the obstruction scan both read this one box, so they cannot drift apart.
+        /// </summary>
+        private static IEnumerable<Collider> PlotColliders(Vector3 at) => ConstructionClearing.Overlap(at + new Vector3(-1f, 2f, 0f), new Vector3(5.2f, 5f, 7f));
+        /// <summary>
+        /// Collects each tree, log or destructible in the plot volume once, from the same
+        /// PlotColliders box that Obstruction scans. When one object has several colliders the
+        /// HashSet keeps a single entry; Prepare uses the count to rank natural candidates.
         /// </summary>
         internal static List<GameObject> NaturalObstacles(Vector3 at)
         {
             var result = new HashSet<GameObject>();
-            foreach (Collider collider in ConstructionClearing.Overlap(at + new Vector3(-1f, 2f, 0f), new Vector3(5.2f, 5f, 7f)))
+            foreach (Collider collider in PlotColliders(at))
             {
                 if (collider.isTrigger || collider.GetComponentInParent<Piece>() != null || collider.GetComponentInParent<Character>() != null || collider.GetComponentInParent<ItemDrop>() != null) continue;
                 TreeBase tree = collider.GetComponentInParent<TreeBase>(); TreeLog log = collider.GetComponentInParent<TreeLog>(); Destructible rock = collider.GetComponentInParent<Destructible>();
@@ -174,7 +180,7 @@
         private static string Obstruction(Vector3 at)
         {
             bool naturalObstacle = false;
-            foreach (Collider collider in ConstructionClearing.Overlap(at + new Vector3(-1f, 2f, 0f), new Vector3(5.2f, 5f, 7f)))
+            foreach (Collider collider in PlotColliders(at))
             {
                 if (collider.isTrigger) continue;
                 Piece piece = collider.GetComponentInParent<Piece>(); if (piece != null && ServiceActor(piece, at)) continue;
